An Ab and Ag (A) interaction command can carry settings that are neither marked as variable nor given a value, and nothing on the command says so. Anyone loading one has to know how each variable flag pairs with its value and what an empty value looks like. The command should tell, for each solution name, the flow rate, the concentration, the molecular weight and each contact time, whether it is still empty, and name all the empty ones together. A zero flow rate or contact time counts as empty. Saved data must stay as it is.

The command is a plain data holder. A setting such as the flow rate is spread over two members, FlowRate and IsFlowRateVariable, and nothing connects them. Whether the setting is really filled in depends on both: a flow rate of 0 is fine when the flag is true, because the value is then meant to come from somewhere else, and it is a gap when the flag is false. Today that conclusion is left to whoever reads the command.

The awkward part is that "empty" looks different from one setting to the next. A solution name is a string, so empty can be null, an empty string or blanks. Concentration and MolecularWeight are nullable doubles, where null is the empty state. The flow rate and the contact times are compared as whole numbers, with 0 as what an untouched command holds. A reader that gets one of these wrong, say by treating a concentration of 0.0 as absent, reaches a wrong answer without any error.

I want the rule for each setting to live next to that setting, so each one gets a small read-only property: IsSolutionUnset, IsFlankingSolutionUnset, IsFlowRateUnset, IsConcentrationUnset, IsMolecularWeightUnset, IsContactTimeUnset and IsFlankingContactTimeUnset. GetUnsetSettings then collects the names of those that are true. A single method with all the conditions inside would be shorter, but a caller interested in one setting would have to search a list of strings for it, and the conditions would sit far from the members they read.

I deliberately say "unset" and not "missing" or "invalid". The code does not tell me which settings are mandatory. The nullable molecular weight suggests that leaving it out is allowed, and a flanking contact time of 0 could conceivably be intended. So the command only reports the state and throws nothing; deciding whether an unset setting blocks anything stays with the caller. For the same reason a negative flow rate is not reported: it is a value, even if a poor one, and judging ranges is another job.

Take a command with SolutionName "Ab1", IsSolutionVariable false, FlowRate 0, IsFlowRateVariable false, Concentration 0.0 and MolecularWeight null, with its variable flags all false, the flanking name "Buffer" and both contact times at 60. Under the present lines a reader gets these raw values back and nothing more. With the new members, IsSolutionUnset is false, IsFlowRateUnset is true, IsConcentrationUnset is false because 0.0 is not null, and IsMolecularWeightUnset is true. GetUnsetSettings returns FlowRate and MolecularWeight, in that order.

Now set IsFlowRateVariable to true on the same command and leave FlowRate at 0. IsFlowRateUnset becomes false and the list holds only MolecularWeight. The flag always wins over the value, and that holds for the names too: a variable solution with an empty SolutionName is not reported. At the other end, a freshly constructed command that nobody has filled in would probably report all seven names, since bools, ints and references start at false, 0 and null; a base constructor that assigns defaults would change that, which still has to be checked.

The stored format is the thing I must not disturb. The type uses explicit DataMember attributes on what it serializes, and the data contract serializer takes only annotated members once a type is marked as a contract. The new properties carry no such attribute and have no setter, so they neither appear in written data nor expect anything on reading. They are also worked out on every call from the existing members, with no backing field, so it does not matter how an instance came into being. The header comment describes how members enter the contract, so I extend it to say that these ones stay out.

The names in the result are the C# property names, produced with nameof so that a rename carries through. That needs care for one of them: the flanking contact time is stored under a different element name than its property. Someone matching the result against raw stored data would look for the wrong name there. I prefer the property names anyway, since the result is meant for code holding the object, and such code works with the properties.

FlankingSolutionGroup and UsePredipPosition are left out. Neither is paired with a variable flag, so the rule "not variable and no value" cannot be stated for them, and a bool always has a value in any case. The method's summary says this outright, otherwise an empty list could be read as a promise about the whole command.

The existing members keep their types, accessors and attributes, so code that reads or fills the command goes on working. Two small things remain to be confirmed at build time: nameof and expression-bodied properties need a C# 6 compiler, which the project probably has, and a base class member with one of the new names would raise a hiding warning, which I consider unlikely.

A test should pin three things. Each setting should be checked in its three states, variable, filled and empty, with the concentration case using both 0.0 and null and the name case including a string of blanks. GetUnsetSettings should be compared as an ordered list for a partly filled command and should be empty for a complete one. Finally, serializing a command should produce output without any of the new names in it.

@@ -3,8 +3,10 @@
  * and flanking solution names with their variable flags, the flanking positioning group, the flow
  * rate, concentration and molecular weight, the main and flanking contact times, and the predip
  * choice. Each overridden BaseCommand property carries its own DataMember attribute, which puts it
- * into this type's contract.
+ * into this type's contract. The Is...Unset properties and GetUnsetSettings are worked out from
+ * those members; they carry no DataMember attribute and so never reach stored data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version14.PositioningEntity;
 
@@ -24,6 +26,11 @@
         [DataMember]
         public override string SolutionName { get; set; }
 
+        /// <summary>
+        /// True when the solution is not variable and its name is null, empty or blank.
+        /// </summary>
+        public bool IsSolutionUnset => !IsSolutionVariable && string.IsNullOrWhiteSpace(SolutionName);
+
         #endregion
 
         #region IEntity24 implementation
@@ -33,6 +40,11 @@
 
 		[DataMember]
 		public override string SolutionNameFlanking { get; set; }
+
+		/// <summary>
+		/// True when the flanking solution is not variable and its name is null, empty or blank.
+		/// </summary>
+		public bool IsFlankingSolutionUnset => !IsSolutionFlankingVariable && string.IsNullOrWhiteSpace(SolutionNameFlanking);
 
 		/// <summary>
 		/// This member is stored under the element name PositioningGroup, so that name must stay as
@@ -50,6 +62,11 @@
 
         [DataMember]
         public override bool IsFlowRateVariable { get; set; }
+
+        /// <summary>
+        /// True when the flow rate is not variable and is 0, the value of an untouched command.
+        /// </summary>
+        public bool IsFlowRateUnset => !IsFlowRateVariable && FlowRate == 0;
 
 		#endregion
 
@@ -71,6 +88,16 @@
         [DataMember]
         public double? MolecularWeight { get; set; }
 
+        /// <summary>
+        /// True when the concentration is not variable and is null; 0.0 counts as a value.
+        /// </summary>
+        public bool IsConcentrationUnset => !IsConcentrationVariable && Concentration == null;
+
+        /// <summary>
+        /// True when the molecular weight is not variable and is null; 0.0 counts as a value.
+        /// </summary>
+        public bool IsMolecularWeightUnset => !IsMolecularWeightVariable && MolecularWeight == null;
+
         #endregion
 
         #region Contact Time properties
@@ -91,6 +118,16 @@
         [DataMember]
         public override bool IsContactTimeVariable { get; set; }
 
+        /// <summary>
+        /// True when the main contact time is not variable and is 0.
+        /// </summary>
+        public bool IsContactTimeUnset => !IsContactTimeVariable && ContactTime == 0;
+
+        /// <summary>
+        /// True when the flanking contact time is not variable and is 0.
+        /// </summary>
+        public bool IsFlankingContactTimeUnset => !IsFlankingContactTimeVariable && FlankingContactTime == 0;
+
         #endregion
 
         /// <summary>
@@ -98,5 +135,35 @@
         /// </summary>
         [DataMember]
         public override bool UsePredipPosition { get; set; }
+
+        #region Unset settings
+
+        /// <summary>
+        /// Returns the property names of the settings that are neither variable nor hold a value.
+        /// FlankingSolutionGroup and UsePredipPosition have no variable flag and are not covered.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+
+            if (IsSolutionUnset)
+                unset.Add(nameof(SolutionName));
+            if (IsFlankingSolutionUnset)
+                unset.Add(nameof(SolutionNameFlanking));
+            if (IsFlowRateUnset)
+                unset.Add(nameof(FlowRate));
+            if (IsConcentrationUnset)
+                unset.Add(nameof(Concentration));
+            if (IsMolecularWeightUnset)
+                unset.Add(nameof(MolecularWeight));
+            if (IsContactTimeUnset)
+                unset.Add(nameof(ContactTime));
+            if (IsFlankingContactTimeUnset)
+                unset.Add(nameof(FlankingContactTime));
+
+            return unset;
+        }
+
+        #endregion
     }
 }
